When an attachment row describes an embedded item, the pass that names the attachment after the item's subject is fragile. If the row has no item column, the item value is null, or it holds an object of the wrong type, the row is read and cast before anything is checked. The resulting exception silently ends the pass. An embedded email then never gets its ".MSG" extension. A malformed hidden-flag value also aborts the naming. Missing or unexpected item data should only skip the subject-based name, and the rest of the mapping should still happen.

The constructor runs in two phases. A per-column loop first copies typed values into the fresh Attachment, and each column has its own try/catch. After that comes an "EmbeddedMessage Handling" region that settles the hidden flag and, for embedded items, renames the attachment after the item's subject. That second region sits under one try whose catch is empty. Its own comment says as much: any exception in the pass ends it and skips the embedded-name step.

Inside the switch on EmbeddedMessageType, every case that reads an item does it in the same order. The first statement is a cast such as (Mail)p_attach[s] or (TORTEZA.SysMessagingItems.ContactItem)p_attach[s]. Only after that does it test p_attach.Table.Columns.Contains(s). That test can never protect anything, because the indexer has already thrown when s names no column. The comment on the email case says this outright. When the foreach finds no non-null column starting with the embedded-message type plus a comma, s stays the bare type string. Unless a column carries exactly that name, the read fails, the catch swallows it, and the pass stops.

For most item types that early exit loses only the subject-based name, which was unavailable anyway. For the email case it loses more. Setting Extension to ".MSG" comes after the cast inside the same case, so a missing or null item column leaves Extension at the null default. The final fallback then tries to derive an extension from FileName, which only works if the file name happens to contain a dot. Take a row where the embedded-message-type column yields EmailItem, the file-name column holds "note", and no item column exists. Today the result is FileName "note", DisplayName "note" and Extension still null. With the fix, the cast is never attempted, FileName and DisplayName stay "note", and Extension becomes ".MSG", which is what the case is written to produce.

The same reasoning covers a wrong type in the item column. If the column holds a string or some other object, today's hard cast throws InvalidCastException and the pass ends. A DBNull value in a column found by the exact-name fallback fails the same way. I want a type test instead of a cast, so an unexpected value just means "no subject to use". For the non-email cases the visible outcome barely changes, since the cast was the last meaningful step. For email it decides whether ".MSG" is applied.

The hidden-flag lookup shares that single try. It parses (string)p_attach[s] for the attach-hidden column and falls back to the general hidden column. If such a column exists and holds something int.Parse rejects, or a non-string, the exception skips the whole embedded-name step even though the two steps are unrelated. Suppose a row has an exactly named hidden column with the value "x", an EmailItem type, and a Mail item whose subject is two control characters followed by "Re: x". Today the parse throws, FileName stays whatever the columns set, and Extension is not set to ".MSG". Once the two steps are independent, Hidden keeps the value the loop gave it, FileName becomes "Re: x", and Extension becomes ".MSG".

So the fix has two parts that serve the same goal: the naming step must run and complete whenever it can. First, I split the region into two tries, one for the hidden flag and one for the embedded item, each with the same empty catch the file already uses. The variable s is currently declared once in the shared try. I keep that declaration in the hidden-flag try and declare a fresh s, initialised to the embedded-message type string, in the second try. Sibling blocks may reuse a local name, and both catches can keep the name ex for the same reason.

Second, I read the item once, before the switch, and only when the column exists and its value is not DBNull. The result goes into an object local that otherwise stays null. Each case then tests that object with "is" against its expected type, casts only inside that branch, and applies the existing subject logic unchanged. The per-case Contains checks become pointless, because the column test now happens once before the read, so I drop them. I choose "is" followed by an explicit cast rather than "as". I do not know for certain that every one of these item types is a reference type, and the "is" form compiles either way while matching the file's plain, older C# style.

I considered keeping the cast and moving the Contains test above it in each case. That fixes only the missing-column half and leaves both the wrong-type and DBNull cases throwing. It also repeats the same guard six times. Reading once before the switch keeps the guard in one place. It also means the item is fetched a single time instead of once per case, though only one case ever runs.

Another option is wrapping each case in its own try/catch. That hides errors just as broadly as today, only at a finer grain, and it keeps the misleading "check after read" shape. A type test states the intended condition directly: rename only when there is an item of the expected kind.

Some behaviour stays the same. The "Unknown Mail" text for an item with an empty subject is still used for every item type that is read, exactly as before. The PostItem case still reads nothing. The email case still sets ".MSG" after the naming attempt, and now it reaches that line even when the item is absent. The hidden-flag logic keeps its preference for the attach-hidden column over the general one, and its exact-name lookup. The final DisplayName and Extension fallbacks after the region are untouched, so an embedded subject still flows into DisplayName when no display-name column was set.

Callers see no signature change. The PST readers for the different formats and the general SysMessagingMapper all build attachments through this constructor with a ref argument and a DataRow, and they keep doing so. The difference they observe is limited to rows that used to throw inside the pass. Embedded emails without a readable item column now get ".MSG". Embedded items that were skipped because of a bad hidden value now get their subject as file name. I think that is the intended behaviour in both cases, not a new contract.

Several comments become false and need mending. The region's opening comment about a single try must describe the split. The email case's comment about reading the row before the Contains test must describe the type check and say that the extension is still applied. The new read before the switch gets a short note explaining that a missing or null item column leaves the object null rather than throwing.

A test should build a DataTable whose column names follow the "type,status" convention the loop expects and cover four rows. The first has an EmailItem type and no item column, and it should yield Extension ".MSG" with FileName unchanged. The second has a Contact type whose item column holds a plain string, and the mapping should finish without touching FileName. The third has an exactly named hidden column with an unparsable value alongside a Mail item with a control-prefixed subject, and it should yield the stripped subject as FileName. The fourth is a normal Mail item with an empty subject, to pin that "Unknown Mail" and ".MSG" still appear together.

@@ -224,8 +224,8 @@
             }
 
             #region EmbeddedMessage Handling
-            // A single try covers the whole pass, so any exception here ends it and skips the
-            // embedded-name step.
+            // The hidden flag and the embedded-item name are settled in two separate tries, so a
+            // failure while reading the hidden flag does not skip the embedded-name step.
             try
             {
                 string s = null;
@@ -246,7 +246,12 @@
                     }
                 }
 
-                s = MAPI_PROPERTY_TYPE.PR_EMBEDDED_MESSAGE_STRING;
+            }
+            catch (Exception ex) { }
+
+            try
+            {
+                string s = MAPI_PROPERTY_TYPE.PR_EMBEDDED_MESSAGE_STRING;
                 foreach (DataColumn col in p_attach.Table.Columns)
                 {
                     // Picks the first non-null column whose name is the embedded-message type
@@ -257,17 +262,22 @@
                         break;
                     }
                 }
+                // The item is read only when its column exists and holds a value, so a missing or
+                // null item column leaves oItem null instead of throwing and ending the pass.
+                object oItem = null;
+                if (p_attach.Table.Columns.Contains(s) && p_attach[s] != DBNull.Value)
+                    oItem = p_attach[s];
                 // The type comes from the loop above; with no type column it keeps whatever
                 // default the new Attachment holds.
                 switch (p_objAttach.EmbeddedMessageType)
                 {
                     case TORTEZA.SysMessagingItems.Attachment.EmbeddedMessageTypeEnum.EmailItem:
-                        // The row is read before the Contains test, so when s names no column the
-                        // read throws and the catch ends the pass. A value of another type also
-                        // fails the cast the same way.
-                        Mail m = (Mail)p_attach[s];
-                        if (p_attach.Table.Columns.Contains(s))
-                        {
+                        // The attachment is renamed only when the item is present and really a
+                        // Mail; a missing item or one of another type keeps the FileName set by
+                        // the columns, and the extension below is still applied.
+                        if (oItem is Mail)
+                        {
+                            Mail m = (Mail)oItem;
                             if (!string.IsNullOrEmpty(m.Subject))
                                 p_objAttach.FileName = StripLeadingControlChars(m.Subject);
                             else
@@ -278,9 +288,9 @@
                         p_objAttach.Extension = ".MSG";
                         break;
                     case TORTEZA.SysMessagingItems.Attachment.EmbeddedMessageTypeEnum.Contact:
-                        TORTEZA.SysMessagingItems.ContactItem c = (TORTEZA.SysMessagingItems.ContactItem)p_attach[s];
-                        if (p_attach.Table.Columns.Contains(s))
-                        {
+                        if (oItem is TORTEZA.SysMessagingItems.ContactItem)
+                        {
+                            TORTEZA.SysMessagingItems.ContactItem c = (TORTEZA.SysMessagingItems.ContactItem)oItem;
                             if (!string.IsNullOrEmpty(c.Subject))
                                 p_objAttach.FileName = StripLeadingControlChars(c.Subject);
                             else
@@ -288,9 +298,9 @@
                         }
                         break;
                     case TORTEZA.SysMessagingItems.Attachment.EmbeddedMessageTypeEnum.Appointment:
-                        TORTEZA.SysMessagingItems.AppointmentItem a = (TORTEZA.SysMessagingItems.AppointmentItem)p_attach[s];
-                        if (p_attach.Table.Columns.Contains(s))
-                        {
+                        if (oItem is TORTEZA.SysMessagingItems.AppointmentItem)
+                        {
+                            TORTEZA.SysMessagingItems.AppointmentItem a = (TORTEZA.SysMessagingItems.AppointmentItem)oItem;
                             if (!string.IsNullOrEmpty(a.Subject))
                                 p_objAttach.FileName = StripLeadingControlChars(a.Subject);
                             else
@@ -301,9 +311,9 @@
                         // Post items are not read, so their FileName stays as set by the columns.
                         break;
                     case TORTEZA.SysMessagingItems.Attachment.EmbeddedMessageTypeEnum.Note:
-                        TORTEZA.SysMessagingItems.NoteItem n = (TORTEZA.SysMessagingItems.NoteItem)p_attach[s];
-                        if (p_attach.Table.Columns.Contains(s))
-                        {
+                        if (oItem is TORTEZA.SysMessagingItems.NoteItem)
+                        {
+                            TORTEZA.SysMessagingItems.NoteItem n = (TORTEZA.SysMessagingItems.NoteItem)oItem;
                             if (!string.IsNullOrEmpty(n.Subject))
                                 p_objAttach.FileName = StripLeadingControlChars(n.Subject);
                             else
@@ -311,9 +321,9 @@
                         }
                         break;
                     case TORTEZA.SysMessagingItems.Attachment.EmbeddedMessageTypeEnum.Task:
-                        TaskItem t = (TaskItem)p_attach[s];
-                        if (p_attach.Table.Columns.Contains(s))
-                        {
+                        if (oItem is TaskItem)
+                        {
+                            TaskItem t = (TaskItem)oItem;
                             if (!string.IsNullOrEmpty(t.Subject))
                                 p_objAttach.FileName = StripLeadingControlChars(t.Subject);
                             else
@@ -321,9 +331,9 @@
                         }
                         break;
                     case TORTEZA.SysMessagingItems.Attachment.EmbeddedMessageTypeEnum.Journal:
-                        TORTEZA.SysMessagingItems.JournalItem j = (TORTEZA.SysMessagingItems.JournalItem)p_attach[s];
-                        if (p_attach.Table.Columns.Contains(s))
-                        {
+                        if (oItem is TORTEZA.SysMessagingItems.JournalItem)
+                        {
+                            TORTEZA.SysMessagingItems.JournalItem j = (TORTEZA.SysMessagingItems.JournalItem)oItem;
                             if (!string.IsNullOrEmpty(j.Subject))
                                 p_objAttach.FileName = StripLeadingControlChars(j.Subject);
                             else
